When a stored logger signal no longer matches any entry in the drive's list, its row just shows the bare category, exactly like a signal typed by hand. The row's type text should say that the signal is missing and name it, and stay correct after a refresh.

Type has two outcomes today: "Menu - " plus the category when SelectedItem is set, and the category alone otherwise. The second one covers very different situations. UpdateSignals assigns SelectedItem from FindCorrect, so a stored signal that matches no entry ends up with null there and reads just like a row that never had a list. Nobody is told that the lookup failed, or which name it failed on, and a dropdown with nothing selected probably shows no name either.

Type is the natural place for the message, because it already reports whether a menu entry is behind the signal. Throwing from UpdateSignals would be too harsh, since one outdated signal should not stop the settings window from opening. I also don't want to decide from SelectedItem being null alone: the setter is public and a view can assign null while the entry still exists. So when nothing is selected I ask FindCorrect again, and only report a signal that really has no match.

Take a stored signal "engineSpeed" of category VariableName and a filled list without it. Type gives "VariableName" now and will give "Not in menu (engineSpeed) - VariableName". If the entry exists and is selected, it gives "Menu - VariableName" before and after. Two cases must keep the plain category: an empty list, where there is nothing to compare with, and an empty name, because the window creates new rows with "" before anything is chosen.

The text also has to follow a refresh. UpdateSignals itself announces only "Signals" at its end, so a row whose entry disappears could keep showing its old "Menu - " text; I announce "Type" there too. When a match is found this may notify twice, which is harmless. A test should pin down the matched, missing, empty-name and empty-list texts, and that "Type" is raised when a refresh finds no match.

@@ -67,6 +67,9 @@
                 // - VariableName".
                 if (SelectedItem != null)
                     value = "Menu - ";
+                // The dropdown cannot show a signal it has no entry for, so name it here.
+                else if (IsMissingFromMenu())
+                    value = "Not in menu (" + Signal.Signal + ") - ";
                 value += Signal.ActualCategory.ToString();
                 return value;
             }
@@ -107,6 +110,21 @@
             }
             // Raised in both cases, so the view re-picks its template after a refresh.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Signals"));
+            // Type depends on the lookup as well, and a failed lookup does not announce it itself.
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Type"));
+        }
+
+        /// <summary>
+        /// Tells whether the list has entries but none of them matches the current signal.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMissingFromMenu()
+        {
+            // An empty list leaves nothing to compare with, and an empty name means that nothing
+            // has been chosen yet.
+            if (Signals.Count == 0 || string.IsNullOrEmpty(Signal.Signal))
+                return false;
+            return FindCorrect(Signals, Signal) == null;
         }
         
         /// <summary>
